Turning a plugin on or off through TogglePlugin only updates its stored active flag. Running plugins are not stopped or restarted, so the change has no effect until something else restarts them. Callers should be able to ask for the toggle to take effect at once, the same way ConfigurePlugin does, without changing today's default behaviour.

TogglePlugin loads the plugin, sets IsActive, saves it and answers "Success", or "Failed" if anything throws. Its own comment says it calls neither StopPlugins nor StartPlugins. ConfigurePlugin does call them: it stops all plugins before the save, then restarts them if the EnablePlugins setting is true. So a script that disables a plugin through the toggle still leaves that plugin running. The new flag probably only matters the next time plugins start. The restart logic exists in only one place, so the toggle has nothing to reuse.

I'll add an optional restartPlugins parameter to TogglePlugin, defaulting to false. Existing callers that pass only id and enablePlugin keep exactly the current behaviour. When the parameter is true, the action follows ConfigurePlugin's order: stop, save, then restart if the setting allows. To keep that condition in one place, I'll move the "start if EnablePlugins is true" check into a private static helper and have both actions call it. It is private, so MVC will not expose it as an action. I prefer an opt-in parameter over always restarting, because restarting every plugin on each toggle would change what current script callers get.

Edge cases. If EnablePlugins is not true, a restart request leaves all plugins stopped after the save, just as ConfigurePlugin does. Any exception from StopPlugins or StartPlugins lands in the existing catch and returns "Failed". If StartPlugins throws, the IsActive change has already been saved. I'll update the TogglePlugin comment so it describes both modes. A test should check that the default path never touches the running plugins, and that restartPlugins=true calls stop, then save, then start only when the setting is true.

Example: TogglePlugin(5, false) saves IsActive=false and returns "Success", today and afterwards, with plugins untouched. TogglePlugin(5, false, true) with EnablePlugins "true" stops all plugins, saves, and starts them again. Plugin 5 should then stay down, assuming StartPlugins respects IsActive, which still has to be checked. With EnablePlugins "false", the same call leaves every plugin stopped.

@@ -47,12 +47,18 @@
             Plugin.StopPlugins();
             plugin.Save();
 
+            StartPluginsIfEnabled();
+
+            return RedirectToAction("Index");
+        }
+
+        private static void StartPluginsIfEnabled()
+        {
+            // Plugins are started again only when the EnablePlugins setting is true.
             if (ConfigData.FindValue("EnablePlugins").ToBool())
             {
                 Plugin.StartPlugins(PluginHelper.Instance);
             }
-
-            return RedirectToAction("Index");
         }
 
         public ActionResult BACnet_Core_Config()
@@ -129,15 +135,27 @@
         }
 
         [Authorize]
-        public ActionResult TogglePlugin(long id, bool enablePlugin)
+        public ActionResult TogglePlugin(long id, bool enablePlugin, bool restartPlugins = false)
         {
             try
             {
-                // Only IsActive changes, and this action calls neither StopPlugins nor
-                // StartPlugins, unlike ConfigurePlugin.
+                // Only IsActive changes. By default this action calls neither StopPlugins nor
+                // StartPlugins; with restartPlugins the plugins are stopped before the save and
+                // started again afterwards only if EnablePlugins is true, as in ConfigurePlugin.
                 var plugin = Plugin.Load(id);
                 plugin.IsActive = enablePlugin;
+
+                if (restartPlugins)
+                {
+                    Plugin.StopPlugins();
+                }
+
                 plugin.Save();
+
+                if (restartPlugins)
+                {
+                    StartPluginsIfEnabled();
+                }
 
                 return Content("Success");
             }
